ConvertToEigenwaehrung promises in its documentation to return null when an error occurs, but that only holds for the final conversion step. When the period cannot be determined for the exchange-rate date, or when the system-currency check fails (for example for an unknown currency code), the exception escapes to the caller instead. These failures should be logged and answered with null, like the other conversion errors. A missing rate should still be reported with the currency code and period. A failure that happens before any period is known must not be reported as a missing rate for a period.

ConvertToEigenwaehrung first returns null for a null amount. It then resolves the period with PeriodeCurrent(exchangeRateDate, exchangeRateDate.Year).Value and asks WaehrungsManager.IsEigenwaehrung whether the code is already the system currency for that period. Only after that does it open the try block around GetWaehrung, GetRate and the actual conversion. The comment above the period lookup even admits it: those two calls run outside the try, so their exceptions reach the caller. That contradicts the method's own summary, which says the returned value is null if an error occurred. It also splits one operation into two error contracts.

There are two concrete ways this goes wrong. PeriodeCurrent returns a nullable. For a date with no matching period, .Value throws an InvalidOperationException that goes straight to the caller. And IsEigenwaehrung is handed the raw currency code. For a code that does not exist, it probably throws the same WaehrungNotFoundException that the later catch already handles with the MessageCurrencyUndefined text. That handler is never reached, because the exception is raised before the try begins. Say currencyCode is "XYZ" and unknown. Today the caller probably gets a WaehrungNotFoundException. With the period lookup and the system-currency check inside the try, it gets null, and the event log holds the currency-undefined message for "XYZ".

The obvious alternative is to wrap only the period lookup in its own try. That would duplicate the catch chain. It would also leave IsEigenwaehrung unprotected, and it would not pick up the specific currency-undefined message. Moving both calls into the existing try keeps one chain of handlers, ordered from most to least specific, and reuses the messages already there.

The catch handlers need the period, though. The OfficeLineException handler formats MessagePeriodRateMissing with currencyCode and period, so period has to be declared before the try. If it were a plain int with a placeholder such as 0, a failure inside PeriodeCurrent would be logged as a missing rate for period 0, which is false. So I make period a Nullable<int> that starts as null and is set once PeriodeCurrent succeeds. The OfficeLineException handler uses the rate-missing message only when period has a value. Otherwise it logs the exception's own message, as the general catch does. Inside the try, the calls that need the number use period.Value: IsEigenwaehrung, GetRate and the manager's ConvertToEigenwaehrung. Formatting period.Value gives the same text the int produced before, so existing rate-missing messages stay unchanged.

The early return for an amount already in the system currency stays. It just moves inside the try. The value is still returned unchanged, and a return from within a try with only catch clauses behaves the same. The null-amount short-circuit stays in front of the try, so a null input still never touches the period or currency managers. The WaehrungNotFoundException handler keeps its message. Its comment now has to say that the general OfficeLineException is reported as a missing rate only once the period is known. The comment above the period lookup has to describe the new behaviour instead of the old escape.

A second example is a date with no period. PeriodeCurrent returns null for it, so today .Value throws InvalidOperationException out of the method. Under the new lines that exception lands in the general catch. It is logged under "ConvertToEigenwaehrung" with its message, and the method returns null. If PeriodeCurrent itself raised an OfficeLineException, period would still be null, so the handler logs the exception's message rather than claiming a rate is missing.

Callers will notice this. A caller that used to catch exceptions from these two calls now receives null and an event-log entry instead. That is exactly what the summary has promised all along, and it matches how every other failure of this method already behaves. The trailing comment, saying a null result means either a null input or an already logged conversion error, becomes fully true. Before, it silently excluded these two paths.

A test should cover three cases. An unknown currency code should return null and log the currency-undefined message. A date without a period should return null and log without using the rate-missing text. A system-currency code should still return its input unchanged. A regression check should confirm that a missing rate for a valid period still logs MessagePeriodRateMissing with the same code and period number as before.

@@ -297,36 +297,47 @@
                 return null;
             }
 
-            // The period is taken from the exchange-rate date within that date's year. This call
-            // and IsEigenwaehrung run outside the try, so their exceptions reach the caller
-            // instead of being logged.
-            int period = clientContext.Client.PeriodenManager.PeriodeCurrent(exchangeRateDate, exchangeRateDate.Year).Value;
-            if (clientContext.Client.WaehrungsManager.IsEigenwaehrung(currencyCode, period))
-            {
-                // An amount that is already in the system currency for that period is returned
-                // unchanged.
-                return value;
-            }
-
+            // The period stays null until it has been resolved, so the error handling below can
+            // tell a failure before the period is known from a missing rate for that period.
+            Nullable<int> period = null;
             Nullable<decimal> result = null;
             try
             {
+                // The period is taken from the exchange-rate date within that date's year. This
+                // call and IsEigenwaehrung run inside the try, so their exceptions are logged and
+                // null is returned, as documented.
+                period = clientContext.Client.PeriodenManager.PeriodeCurrent(exchangeRateDate, exchangeRateDate.Year).Value;
+                if (clientContext.Client.WaehrungsManager.IsEigenwaehrung(currencyCode, period.Value))
+                {
+                    // An amount that is already in the system currency for that period is returned
+                    // unchanged.
+                    return value;
+                }
+
                 var currency = clientContext.Client.WaehrungsManager.GetWaehrung(currencyCode);
                 // The rate is read for this client and period and passed explicitly to the
                 // conversion.
-                double rate = currency.GetRate(clientContext.Client.Id, period);
-                result = clientContext.Client.WaehrungsManager.ConvertToEigenwaehrung(value.Value, currency, rate, period);
+                double rate = currency.GetRate(clientContext.Client.Id, period.Value);
+                result = clientContext.Client.WaehrungsManager.ConvertToEigenwaehrung(value.Value, currency, rate, period.Value);
             }
             catch (Sagede.OfficeLine.Engine.WaehrungNotFoundException exception)
             {
                 // The missing-currency case is caught first and logged with the currency code; a
                 // general OfficeLineException is then reported as a missing rate for the code and
-                // period.
+                // period once the period is known, and with its own message otherwise.
                 clientContext.EventLog.LogError("ConvertToEigenwaehrung", string.Format(CultureInfo.InvariantCulture, Resources.MessageCurrencyUndefined, currencyCode), exception);
             }
             catch (Sagede.OfficeLine.Shared.OfficeLineException exception)
             {
-                clientContext.EventLog.LogError("ConvertToEigenwaehrung", string.Format(CultureInfo.InvariantCulture, Resources.MessagePeriodRateMissing, currencyCode, period), exception);
+                if (period.HasValue)
+                {
+                    clientContext.EventLog.LogError("ConvertToEigenwaehrung", string.Format(CultureInfo.InvariantCulture, Resources.MessagePeriodRateMissing, currencyCode, period.Value), exception);
+                }
+                else
+                {
+                    // The period itself could not be determined, so no missing rate can be named.
+                    clientContext.EventLog.LogError("ConvertToEigenwaehrung", exception.Message, exception);
+                }
             }
             catch (Exception exception)
             {
